The three Create overloads on the class reference for EIdAlreadyConnected are written as if a failed construction could hand back null. Each copies the result out in a finally block, which runs on failure too, yet the error still propagates and that null never reaches anyone. The handling is misleading and invites needless null checks or a mistaken later change. Make each overload state plainly what it does: return the new exception, or let a constructor error through. The header comment should spell out that contract. Signatures, returned types, messages, inner exceptions and propagated errors must stay as they are.

Each of the three Create overloads does one job: construct an EIdAlreadyConnected with the arguments it was given and return it as an object. Around that single construction there are three locals, result, instance and Self, and a try with a finally. The new object goes into Self, then into instance, then in the finally block into result, and only then is it returned. Nothing between those steps inspects or alters it.

The flaw is in what the finally block suggests. It runs whether or not the constructor succeeds, so on failure it carefully copies instance, still null, into result. That reads like a deliberate fallback in which a failed construction yields null. It is not one, because there is no catch: once the finally block ends, the error continues up the stack and the return statement is never reached. The assignment on that path is dead, and the logic describes an outcome that cannot happen.

Two inputs make this concrete. With Create("Already connected") the present lines set Self to the new exception, copy it to instance, copy it to result and return it; the new lines return the same kind of object, built by the same constructor with the same string. Now suppose the constructor throws an OutOfMemoryException. Today instance stays null, the finally block sets result to null, and the OutOfMemoryException leaves the method with that null discarded. With a direct return the OutOfMemoryException leaves the method just the same, without the detour. So this is a correction of misleading logic and not a change in what callers observe, and I should be candid about that.

The way I choose is to return the construction expression directly in each overload. One alternative the code hints at is to make the fallback real by adding a catch and returning null. That would be wrong: this method exists to produce an exception, most likely so that the caller can throw it, and a null there would swallow the true cause and replace it with a confusing null reference failure. Another option is to keep the try and move the return inside it, but a finally block with nothing to clean up has no reason to exist.

I also consider pulling the shared shape into a helper, since the three bodies differ only in the arguments. Once the scaffolding is gone, though, each body is a single line, and a helper would only add indirection. Keeping one constructor call per overload makes it obvious that the message-only form uses the message constructor, the empty form the parameterless one, and the two-argument form passes both message and innerException on.

The edge cases are mostly about arguments. A null message or a null innerException is handed to the matching constructor today with no check, and it should go on being handed over in the same way; this is not the place to start rejecting it. The parameterless overload must keep calling the parameterless constructor and not some form with an empty string, because those could give different messages. The overrides keep their signatures and their object return type, so any class reference that derives from this one and overrides them is unaffected.

The header comment needs attention as well. It says the overloads build exceptions through virtual dispatch instead of a new expression, which sits awkwardly beside bodies that are nothing but a new expression. What it means is that the caller is spared from writing one. I want it to say so, and to state the contract the old structure blurred: the result is never null, and a constructor's error arrives unchanged. That is where somebody deciding whether to check for null would look.

A test should pin down behaviour that holds both before and after. Calling each overload through azk should give an object whose type is exactly EIdAlreadyConnected. The message and two-argument forms should match an exception constructed directly with the same arguments, including the same innerException reference, and the empty form should match the parameterless constructor's message. The throwing path is hard to provoke without a constructor that can be made to fail, so I would rely on reading it there; with a single return statement that is easy.

@@ -2,8 +2,9 @@
  * Declares an exception type derived from EIdException, together with a nested class-reference
  * object, hv, that stands for the type at run time. The single hv is built in hv's static
  * constructor. It records EIdAlreadyConnected's type handle and links to the parent reference
- * EIdException.bf.asw. Its Create overloads then build exceptions through virtual dispatch instead
- * of a new expression.
+ * EIdException.bf.asw. Its Create overloads let callers build exceptions through virtual dispatch
+ * instead of a new expression of their own. Each overload returns the exception it has just built,
+ * never null; if the constructor throws, that error reaches the caller unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,48 +46,15 @@
 			
 			public override object Create(string AMsg)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdAlreadyConnected(AMsg);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdAlreadyConnected(AMsg);
 			}
 			public override object Create()
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdAlreadyConnected();
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdAlreadyConnected();
 			}
 			public override object Create(string message, Exception innerException)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdAlreadyConnected(message, innerException);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdAlreadyConnected(message, innerException);
 			}
 		}
 
